The daily reward slot copes badly with being set up more than once, or with a tier whose first item is missing. Rank and grade tiers keep separate state. Setting up a slot as grade and then as rank leaves both item groups hidden, and stale items from the earlier kind still answer clicks. The selection always starts at index 0, so when item 0 does not exist the icon shows an old texture. A slot should fully reflect whichever tier it was last given, rank or grade. The rank and grade behaviour should come from one shared path so they cannot drift apart.

Today the slot carries two parallel sets of state: m_RankItemInfo with m_RankSelect for rank tiers, and m_GradeItemInfo with m_GradeSelect for grade tiers. Each Initialize overload fills only its own set. The focus colour, title, item labels and selection are then handled by mirrored private methods, Control_RankFocus against Control_GradeFocus, Control_RankItemFocus against Control_GradeItemFocus, and Control_RankItemSelect against Control_GradeItemSelect. The pairs differ only in which arrays and colours they touch.

That split causes three concrete faults once a slot is used more than once. The first is in Control_RankRewardInfo, which calls m_GradeItem.SetActive(false), while Control_GradeRewardInfo calls m_RankItem.SetActive(false). Neither one ever activates its own group. A slot initialized as a grade tier and later as a rank tier ends with the rank group still hidden from the first call and the grade group hidden by the second, so no items are visible at all. The list UI clones a prefab and calls Initialize with whatever tier data it holds. That is probably safe today only because every clone is fresh, and it is exactly the reuse a pooled list would do.

The second fault is in the Key_ handlers, which consult only their own group's info array. After a rank Initialize followed by a grade Initialize, m_RankItemInfo still holds the rank items. m_RankSelect is still whatever it was, since only m_GradeSelect is reset to 0. A Key_RankReward_2 event therefore sees a non-null entry and an index different from the selection. It plays the click sound, writes labels into the hidden rank group and puts the rank item's icon on a slot that now shows a grade tier.

The third fault is the starting selection, which is fixed at 0. Control_RankItemFocus only assigns m_ItemIcon.mainTexture when the item at the selected index exists. The comment says so outright: a null item at the selected index leaves the icon with whatever texture it had before. For a tier whose item 0 is unknown to BItemTBL, the icon shows the prefab's texture or a previous tier's icon. The first click on item 1 then counts as a change, plays a sound and only then puts the right picture up.

Bolting a fix onto each mirrored method would keep two copies of every rule. So I am collapsing the slot onto one model. A private enum E_REWARD_KIND records which kind the last Initialize set up, starting at e_RK_NONE. There is one m_ItemInfo array and one m_Select index, plus an m_ItemCountText array holding the counts already formatted with "N0". The formatted counts let the shared drawing code stay ignorant of which data type the counts came from. The two reward data classes have unrelated m_ItemCount members, and formatting them up front in each Initialize means I never have to name a common type for them.

Both Initialize overloads now set m_Kind, store their data, fill m_ItemInfo and m_ItemCountText for all three slots, and pick the selection with GetFirstSelectableIndex. That returns the first index whose item exists, or -1. The rank overload still stores nFinal in m_FinalSlot and the grade overload still forces it to false, as before. Because every Initialize rewrites all three entries of the shared arrays, nothing of an earlier tier survives. I have not touched the reward data references themselves, since I prefer not to depend on whether those types accept null.

The focus colour moves into Control_SlotFocus. It chooses the grade blue for e_RK_GRADE and the rank brown otherwise, then defers to the existing Control_Focus. Control_Focus already does the same deactivate-then-activate sequence the two colour methods repeated, so it finally has a caller. The titles stay exactly as built now in Control_RankRewardInfo and Control_GradeRewardInfo. Only their final lines change, to call a new Control_ShowItemGroup. That method activates the group for m_Kind, deactivates the other and redraws through Control_ItemFocus.

Control_ItemFocus is the old Control_RankItemFocus made generic. It picks the label and focus-marker arrays from m_Kind and reads m_ItemInfo and m_ItemCountText. It keeps the same text rules: count plus string 220744 for 7000001, count plus 220745 for 7000002, and otherwise the item name, " X ", count and 220746. Markers stay switched off. One addition is that a negative focus index clears m_ItemIcon.mainTexture to null. A tier with no known item at all therefore shows no icon rather than a leftover one. With the selection always pointing at an existing item or at -1, the old "keeps whatever texture it had" case no longer happens, so I am rewriting that comment to match.

The Key_ handlers keep their public names and signatures, since UI event bindings probably refer to them by name. They now call Control_ItemSelect with their kind and index. That method ignores the event when the kind differs from m_Kind, when the item is missing or when it is already selected. Otherwise it plays e_CSE_CLICK, stores the index and redraws. Before any Initialize, m_Kind is e_RK_NONE, so every handler is ignored. That matches today, where all info arrays are still null at that point.

As a first example, take a rank tier whose m_ItemID gives null for index 0 and valid items at 1 and 2. Today m_RankSelect is 0, the icon is never assigned and shows the prefab texture, and Key_RankReward_1 plays a click and then shows item 1's icon. With the new lines m_Select starts at 1 and the icon is item 1's from the start. Key_RankReward_1 is ignored as a repeat, while Key_RankReward_2 plays the click and switches.

As a second example, take one slot initialized with grade data and then with rank data. Today the title and labels are written, but both RankItem and GradeItem end inactive. Key_GradeReward_0 still finds the old grade entries and, whenever m_GradeSelect differs, plays a sound and sets a grade icon. With the new lines RankItem is active and GradeItem hidden. The rank labels and icon are shown, and every Key_GradeReward_ event is ignored because m_Kind is e_RK_RANK.

The existing callers keep working. The main lobby UI initializes separate DailyRewardRank and DailyRewardGrade objects with nFocus and nFinal both false, then overwrites their titles through Control_ChangeTitle. That is unchanged, and the titles are still built before the override. The one difference they may notice is that each object now explicitly activates its own group. That is probably already the prefab's state, given that the current code never activated it yet the items appear. The clone path in the list UI gets the same titles, colours and labels for fresh clones, with the start-at-first-existing-item rule and the cleared icon for a tier with no known item as the only visible differences.

The header comment at the top of the class describes the Initialize sequence, the start at index 0 and the Key_ behaviour, so it has to be rewritten too. The field comments for the selection and the shared arrays change with them. The comment on the six parallel arrays still holds, since there are still six three-element arrays read by index that assume at least three entries in the data. Control_ChangeTitle is untouched, and a later Initialize still rebuilds the title.

A test should pin down several things. Grade then rank Initialize on one slot leaves RankItem active and GradeItem inactive, and the reverse order holds too. Key_ handlers of the other kind never change m_Select or play a sound. A tier with item 0 missing selects index 1 and shows its icon immediately. A tier with all three items missing leaves blank labels and a null icon texture. The existing label formats for 7000001, 7000002 and ordinary items come out character for character as before.

@@ -1,10 +1,12 @@
 /*
  * Shows one daily reward tier. The same prefab serves either a rank tier or a grade tier, chosen
- * by which Initialize overload is called. Awake caches three item labels (Item_0 to Item_2) and
- * their Focus children in each of two groups. Initialize looks up the tier's item IDs and sets the
- * focus colour. It then builds the title, hides the other group, labels the items and shows the
- * icon of the selected item, which starts at index 0. The Key_ handlers change the selection,
- * which plays a click sound and redraws the icon.
+ * by which Initialize overload is called, and one slot may be initialized again with either kind.
+ * Awake caches three item labels (Item_0 to Item_2) and their Focus children in each of two groups.
+ * Initialize looks up the tier's item IDs and sets the focus colour. It then builds the title,
+ * shows the group of its kind and hides the other, labels the items and shows the icon of the
+ * selected item, which starts at the first item that exists; with none, the icon is cleared. The
+ * Key_ handlers of the current kind change the selection, which plays a click sound and redraws
+ * the icon; those of the other kind are ignored.
  */
 using UnityEngine;
 
@@ -20,20 +22,27 @@
 
 	private GameObject m_GradeItem;
 
-	private bool m_RankFocus;
-
-	private bool m_GradeFocus;
+	private enum E_REWARD_KIND {
+		e_RK_NONE,
+		e_RK_RANK,
+		e_RK_GRADE
+	}
+
+	/// <summary>
+	/// Which kind of tier the last Initialize call set up. It picks the item group, the focus
+	/// colour and the Key_ handlers that react.
+	/// </summary>
+	private E_REWARD_KIND m_Kind = E_REWARD_KIND.e_RK_NONE;
 
 	private RankRewardData m_RankRewardData;
 
 	private GradeRewardData m_GradeRewardData;
 
 	/// <summary>
-	/// Index of the rank item whose icon is shown in m_ItemIcon.
-	/// </summary>
-	private int m_RankSelect;
-
-	private int m_GradeSelect;
+	/// Index of the item of the current kind whose icon is shown in m_ItemIcon, or -1 when the
+	/// tier has no item that exists.
+	/// </summary>
+	private int m_Select = -1;
 
 	private bool m_FinalSlot;
 
@@ -49,9 +58,13 @@
 
 	private GameObject[] m_GradeItemFocus = new GameObject[3];
 
-	private ItemInfo[] m_RankItemInfo = new ItemInfo[3];
-
-	private ItemInfo[] m_GradeItemInfo = new ItemInfo[3];
+	/// <summary>
+	/// Item table entries and formatted counts of the current tier, whichever kind it is. They are
+	/// rebuilt by every Initialize call, so nothing of an earlier tier is left behind.
+	/// </summary>
+	private ItemInfo[] m_ItemInfo = new ItemInfo[3];
+
+	private string[] m_ItemCountText = new string[3];
 
 	private Color m_ActiveColor = new Color(0.90588236f, 0.42352942f, 0.003921569f);
 
@@ -74,28 +87,30 @@
 	}
 
 	public void Initialize(RankRewardData nRankRewardData, bool nFocus, bool nFinal) {
+		m_Kind = E_REWARD_KIND.e_RK_RANK;
 		m_RankRewardData = nRankRewardData;
-		m_RankFocus = nFocus;
-		m_RankSelect = 0;
 		m_FinalSlot = nFinal;
-		for (int i = 0; i < m_RankItemInfo.Length; i++) {
+		for (int i = 0; i < m_ItemInfo.Length; i++) {
 			// An ID the item table does not return becomes null, which leaves that item's label
 			// blank and makes it unselectable.
-			m_RankItemInfo[i] = BItemTBL.GetItem((uint)m_RankRewardData.m_ItemID[i]);
-		}
-		Control_RankFocus(m_RankFocus);
+			m_ItemInfo[i] = BItemTBL.GetItem((uint)m_RankRewardData.m_ItemID[i]);
+			m_ItemCountText[i] = m_RankRewardData.m_ItemCount[i].ToString("N0");
+		}
+		m_Select = GetFirstSelectableIndex();
+		Control_SlotFocus(nFocus);
 		Control_RankRewardInfo();
 	}
 
 	public void Initialize(GradeRewardData nGradeRewardData, bool nFocus, bool nFinal) {
+		m_Kind = E_REWARD_KIND.e_RK_GRADE;
 		m_GradeRewardData = nGradeRewardData;
-		m_GradeFocus = nFocus;
-		m_GradeSelect = 0;
 		m_FinalSlot = false;
-		for (int i = 0; i < m_GradeItemInfo.Length; i++) {
-			m_GradeItemInfo[i] = BItemTBL.GetItem((uint)m_GradeRewardData.m_ItemID[i]);
-		}
-		Control_GradeFocus(m_GradeFocus);
+		for (int i = 0; i < m_ItemInfo.Length; i++) {
+			m_ItemInfo[i] = BItemTBL.GetItem((uint)m_GradeRewardData.m_ItemID[i]);
+			m_ItemCountText[i] = m_GradeRewardData.m_ItemCount[i].ToString("N0");
+		}
+		m_Select = GetFirstSelectableIndex();
+		Control_SlotFocus(nFocus);
 		Control_GradeRewardInfo();
 	}
 
@@ -106,20 +121,29 @@
 		}
 	}
 
-	private void Control_RankFocus(bool nFocus) {
-		m_Focus.color = new Color(0.4117647f, 0.16078432f, 0f);
-		m_Focus.gameObject.SetActive(false);
-		if (nFocus) {
-			m_Focus.gameObject.SetActive(true);
-		}
-	}
-
-	private void Control_GradeFocus(bool nFocus) {
-		m_Focus.color = new Color(0f, 0.17254902f, 0.47058824f);
-		m_Focus.gameObject.SetActive(false);
-		if (nFocus) {
-			m_Focus.gameObject.SetActive(true);
-		}
+	/// <summary>
+	/// Sets the focus colour of the current kind, brown for rank and blue for grade, and shows the
+	/// focus frame only when nFocus is true.
+	/// </summary>
+	private void Control_SlotFocus(bool nFocus) {
+		if (m_Kind == E_REWARD_KIND.e_RK_GRADE) {
+			m_Focus.color = new Color(0f, 0.17254902f, 0.47058824f);
+		} else {
+			m_Focus.color = new Color(0.4117647f, 0.16078432f, 0f);
+		}
+		Control_Focus(nFocus);
+	}
+
+	/// <summary>
+	/// Returns the index of the first item that exists in the current tier, or -1 if none does.
+	/// </summary>
+	private int GetFirstSelectableIndex() {
+		for (int i = 0; i < m_ItemInfo.Length; i++) {
+			if (m_ItemInfo[i] != null) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Control_RankRewardInfo() {
@@ -134,9 +158,7 @@
 		} else {
 			m_Title.text = m_RankRewardData.m_MinRank.ToString("N0") + " " + rankWord + "  ~  " + m_RankRewardData.m_MaxRank.ToString("N0") + " " + rankWord;
 		}
-		// Hides the grade group so that only rank items appear in this slot.
-		m_GradeItem.SetActive(false);
-		Control_RankItemFocus(m_RankSelect);
+		Control_ShowItemGroup();
 	}
 
 	private void Control_GradeRewardInfo() {
@@ -144,35 +166,57 @@
 		// The grade number is followed by string 1060448 and then the percent, formatted into
 		// string 1060293 inside parentheses.
 		m_Title.text = m_GradeRewardData.m_Grade.ToString("N0") + " " + BCommonStringTBL.GetStringG(1060448u) + " ( " + string.Format(BCommonStringTBL.GetStringG(1060293u), m_GradeRewardData.m_Percent) + " )";
-		m_RankItem.SetActive(false);
-		Control_GradeItemFocus(m_GradeSelect);
-	}
-
-	private void Control_RankItemFocus(int nFocus) {
-		for (int i = 0; i < m_RankItemName.Length; i++) {
+		Control_ShowItemGroup();
+	}
+
+	/// <summary>
+	/// Shows the item group of the current kind, hides the other and redraws the items. A slot
+	/// that switches between rank and grade tiers therefore never ends with both groups hidden.
+	/// </summary>
+	private void Control_ShowItemGroup() {
+		bool rank = m_Kind == E_REWARD_KIND.e_RK_RANK;
+		m_RankItem.SetActive(rank);
+		m_GradeItem.SetActive(!rank);
+		Control_ItemFocus(m_Select);
+	}
+
+	/// <summary>
+	/// Labels the items of the current kind in its own group and shows the icon of the item at
+	/// nFocus.
+	/// </summary>
+	private void Control_ItemFocus(int nFocus) {
+		bool grade = m_Kind == E_REWARD_KIND.e_RK_GRADE;
+		UILabel[] itemName = grade ? m_GradeItemName : m_RankItemName;
+		GameObject[] itemFocus = grade ? m_GradeItemFocus : m_RankItemFocus;
+		// With no item to select, the icon is cleared rather than keeping a texture from the
+		// prefab or from an earlier tier.
+		if (nFocus < 0) {
+			m_ItemIcon.mainTexture = null;
+		}
+		for (int i = 0; i < itemName.Length; i++) {
 			// Items 7000001 and 7000002 put the count first, with their own word after it. Any
 			// other item shows its name, "X", the count and string 220746. For example, a count of
 			// 1500 gives "1,500 <word>".
-			if (m_RankItemInfo[i] != null) {
-				string count = m_RankRewardData.m_ItemCount[i].ToString("N0");
-				if (m_RankItemInfo[i].UID == 7000001u) {
-					m_RankItemName[i].text = count + " " + BCommonStringTBL.GetStringG(220744u);
-				} else if (m_RankItemInfo[i].UID == 7000002u) {
-					m_RankItemName[i].text = count + " " + BCommonStringTBL.GetStringG(220745u);
+			if (m_ItemInfo[i] != null) {
+				string count = m_ItemCountText[i];
+				if (m_ItemInfo[i].UID == 7000001u) {
+					itemName[i].text = count + " " + BCommonStringTBL.GetStringG(220744u);
+				} else if (m_ItemInfo[i].UID == 7000002u) {
+					itemName[i].text = count + " " + BCommonStringTBL.GetStringG(220745u);
 				} else {
-					m_RankItemName[i].text = BCommonStringTBL.GetStringG(m_RankItemInfo[i].ItemNameIndex) + " X " + count + BCommonStringTBL.GetStringG(220746u);
+					itemName[i].text = BCommonStringTBL.GetStringG(m_ItemInfo[i].ItemNameIndex) + " X " + count + BCommonStringTBL.GetStringG(220746u);
 				}
 				// The per-item focus markers are always turned off. Selection shows only through
 				// the icon.
-				m_RankItemFocus[i].SetActive(false);
-				// If the item at the selected index is null, the icon keeps whatever texture it
-				// had before.
+				itemFocus[i].SetActive(false);
+				// nFocus always names an item that exists or is -1, so the icon always matches
+				// the selection.
 				if (i == nFocus) {
-					m_ItemIcon.mainTexture = BItemTBL.GetItemIconTexture(m_RankItemInfo[i]);
+					m_ItemIcon.mainTexture = BItemTBL.GetItemIconTexture(m_ItemInfo[i]);
 				}
 			} else {
-				m_RankItemName[i].text = string.Empty;
-				m_RankItemFocus[i].SetActive(false);
+				itemName[i].text = string.Empty;
+				itemFocus[i].SetActive(false);
 			}
 		}
 	}
@@ -184,70 +228,37 @@
 		m_Title.text = nTitle;
 	}
 
-	/// <summary>
-	/// Mirrors Control_RankItemFocus, but for the grade group and grade data.
-	/// </summary>
-	private void Control_GradeItemFocus(int nFocus) {
-		for (int i = 0; i < m_GradeItemName.Length; i++) {
-			if (m_GradeItemInfo[i] != null) {
-				string count = m_GradeRewardData.m_ItemCount[i].ToString("N0");
-				if (m_GradeItemInfo[i].UID == 7000001u) {
-					m_GradeItemName[i].text = count + " " + BCommonStringTBL.GetStringG(220744u);
-				} else if (m_GradeItemInfo[i].UID == 7000002u) {
-					m_GradeItemName[i].text = count + " " + BCommonStringTBL.GetStringG(220745u);
-				} else {
-					m_GradeItemName[i].text = BCommonStringTBL.GetStringG(m_GradeItemInfo[i].ItemNameIndex) + " X " + count + BCommonStringTBL.GetStringG(220746u);
-				}
-				m_GradeItemFocus[i].SetActive(false);
-				if (i == nFocus) {
-					m_ItemIcon.mainTexture = BItemTBL.GetItemIconTexture(m_GradeItemInfo[i]);
-				}
-			} else {
-				m_GradeItemName[i].text = string.Empty;
-				m_GradeItemFocus[i].SetActive(false);
-			}
-		}
-	}
-
-	private void Control_RankItemSelect(int nSelect) {
-		// Clicks on an empty item, or on the item already selected, are ignored, so there is no
-		// sound and no redraw.
-		if (m_RankItemInfo[nSelect] != null && nSelect != m_RankSelect) {
+	private void Control_ItemSelect(E_REWARD_KIND nKind, int nSelect) {
+		// Clicks from the group of the other kind, on an empty item, or on the item already
+		// selected are ignored, so there is no sound and no redraw.
+		if (nKind == m_Kind && m_ItemInfo[nSelect] != null && nSelect != m_Select) {
 			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-			m_RankSelect = nSelect;
-			Control_RankItemFocus(nSelect);
-		}
-	}
-
-	private void Control_GradeItemSelect(int nSelect) {
-		if (m_GradeItemInfo[nSelect] != null && nSelect != m_GradeSelect) {
-			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-			m_GradeSelect = nSelect;
-			Control_GradeItemFocus(nSelect);
+			m_Select = nSelect;
+			Control_ItemFocus(nSelect);
 		}
 	}
 
 	public void Key_RankReward_0() {
-		Control_RankItemSelect(0);
+		Control_ItemSelect(E_REWARD_KIND.e_RK_RANK, 0);
 	}
 
 	public void Key_RankReward_1() {
-		Control_RankItemSelect(1);
+		Control_ItemSelect(E_REWARD_KIND.e_RK_RANK, 1);
 	}
 
 	public void Key_RankReward_2() {
-		Control_RankItemSelect(2);
+		Control_ItemSelect(E_REWARD_KIND.e_RK_RANK, 2);
 	}
 
 	public void Key_GradeReward_0() {
-		Control_GradeItemSelect(0);
+		Control_ItemSelect(E_REWARD_KIND.e_RK_GRADE, 0);
 	}
 
 	public void Key_GradeReward_1() {
-		Control_GradeItemSelect(1);
+		Control_ItemSelect(E_REWARD_KIND.e_RK_GRADE, 1);
 	}
 
 	public void Key_GradeReward_2() {
-		Control_GradeItemSelect(2);
+		Control_ItemSelect(E_REWARD_KIND.e_RK_GRADE, 2);
 	}
 }
